For item types 11 and 14, the second button of the item-use popup always offers to open ten and always requests ten, even when the player holds fewer. With a stack of four, the button promises something the stack cannot cover. It should open whatever is left in that case and say so on its label. Stacks of ten or more should behave as they do now.

The cancel button doubles as the second action in this popup. For types 11 and 14 its handler sends the item id with a literal 10, and show labels the button "打开十个" for those types without looking at how many the player owns. The ItemInfo carries a count, but neither place consults it. The other bulk types, 8, 12 and 16, are documented on the same handler as using the whole stack count, so only this pair asks for a quantity unrelated to the stack.

Take a stack of 4 of a type 11 item. Today the button reads "打开十个" and the click requests 10, six more than the player has. The server probably refuses that, though its handling still has to be checked; either way the player must open the four one at a time. With the change, the button reads "打开全部" and the click requests 4. For a stack of 11, both versions show "打开十个" and request 10, leaving one behind.

I considered hiding or disabling the second button below ten, but that only removes the misleading offer and leaves the tedious single opens. Switching these types to the whole stack at all times would be simpler still, yet it would drop the deliberate batch of ten for larger stacks. Capping the batch at the stack count keeps the ten and covers the remainder. The label and the request have to agree, so I want both to come from one small calculation instead of two separate comparisons that could drift apart. The batch size gets a name for the same reason: the label choice compares against it.

The boundary matters. A stack of exactly 10 yields a full batch, so it must keep "打开十个"; only a result strictly below ten switches the wording. A stack of 1 gives "打开全部" with a request for 1, which duplicates the first button's effect but is harmless, and I prefer it to a special layout. A count of zero would now request 0 rather than 10, but a bag entry with nothing in it probably never reaches this popup. The request keeps its shape, since only the number passed to sendProto varies. Two comments that describe a fixed count of 10 become false and need rewording.

BagJobTests already expects "打开十个" on the cancel button, and after clicking it waits for a count of 1 for item 10017, which fits a starting stack of eleven, so that flow should be unaffected. New coverage should pin a stack of 9, expecting "打开全部" and a request for 9, and a stack of 10, expecting "打开十个" and a request for 10. Those two sit on either side of the boundary, and checking label and count together guards against the two disagreeing.

@@ -62,9 +62,24 @@
     }
 
     /// <summary>
-    /// The cancel button serves as the second action. Types 11 and 14 use a count of 10, types 8,
-    /// 12 and 16 use the whole stack count, and type 10 opens the exchange popup. These are exactly
-    /// the types for which show makes this button visible.
+    /// How many items the second action opens at once for types 11 and 14.
+    /// </summary>
+    const int BATCH_OPEN_COUNT = 10;
+
+    /// <summary>
+    /// The count the second action sends for types 11 and 14: a full batch, or the whole stack when
+    /// it holds fewer than that. show chooses the button label from the same value.
+    /// </summary>
+    int getBatchOpenCount()
+    {
+        return Mathf.Min(BATCH_OPEN_COUNT, itemInfo.count);
+    }
+
+    /// <summary>
+    /// The cancel button serves as the second action. Types 11 and 14 use a count of 10, or the
+    /// whole stack count when it is lower, types 8, 12 and 16 use the whole stack count, and type 10
+    /// opens the exchange popup. These are exactly the types for which show makes this button
+    /// visible.
     /// </summary>
     void dealWithCancelBtnClick(string btnName)
     {
@@ -74,7 +89,7 @@
         {
             case 11:
             case 14:
-                sendProto(itemInfo.itemId, 10);
+                sendProto(itemInfo.itemId, getBatchOpenCount());
                 hide();
                 break;
             case 8:
@@ -317,11 +332,18 @@
         else if (data.type == 11 || data.type == 14)
         {
             // Types 11 and 14 differ from type 8 only in the second action, for which the cancel
-            // handler sends a fixed count of 10.
+            // handler sends a count of 10, or the whole stack when it holds fewer than 10.
             cancelBtn.gameObject.SetActive(true);
             commitBtn.gameObject.SetActive(true);
             commitBtn.GetComponentInChildren<UILabel>().text = "打开一个";
-            cancelBtn.GetComponentInChildren<UILabel>().text = "打开十个";
+            if (getBatchOpenCount() < BATCH_OPEN_COUNT)
+            {
+                cancelBtn.GetComponentInChildren<UILabel>().text = "打开全部";
+            }
+            else
+            {
+                cancelBtn.GetComponentInChildren<UILabel>().text = "打开十个";
+            }
             title.text = data.name;
             commitBtn.gameObject.transform.localPosition = new Vector3(-180f, -65f, 0f);
             cancelBtn.gameObject.transform.localPosition = new Vector3(180f, -65f, 0f);
